What makes a change command "detailed" is written out separately in three queries: the check that also returns a single command's ID, the check for at least two, and the listing of IDs. Each carries its own connection and error handling as well. Adjusting the rule means finding all three, and missing one would make the answers disagree about the same macro command. State the rule once and have all three answers come from the same lookup. Results, failure messages, cancellation behaviour and the two-row cap on both checks must stay as they are.

Three public methods ask about the same set of rows. MacroCommandHasDetailedCommands wants to know whether there are any and, if there is exactly one, which one. MacroCommandHasAtLeastTwoDetailedCommands wants to know whether there are two or more. GetDetailedCommandIdentifiersByMacroCommandId wants all the IDs. Each filters on ChangeMacroCommandID and then on Title and Description both being non-null, and each types that condition into its own SQL string.

The three strings do not even look alike. The first is an interpolated string with explicit carriage returns and a literal 2 pushed through an interpolation hole, the second is concatenated with plain newlines and wraps the rows in a COUNT(), and the third is a verbatim string. A text search for one form does not find the others, which is how a rule ends up changed in two places out of three.

The answers agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Suppose the rule later also demands a non-empty Title and only the listing gets it. A macro command with one proper row and one row with an empty Title would then list one ID, while the at-least-two check still says true. A caller that uses the check to choose a path and the listing to fill it would get contradictory input.

Around the SQL sits the second repetition: the ExecuteSync call, the early return on a null connection, the parameter binding, and the catch that wraps SQLiteException in DataIsNotAvailableException. All of it appears three times with only the message differing. Sharing just the condition as a constant would fix the rule but leave three copies of this shell, so I prefer to share the whole lookup.

All three questions can be answered from a list of IDs, optionally cut short. So I want one private method, ReadDetailedCommandIds, which takes the macro command ID, an optional limit, the failure message and a cancellation token. The two checks pass a limit of two and look at the count of what comes back; the listing passes no limit and returns the list as it is. The public signatures do not move, so callers compile as before.

I considered keeping a COUNT() query for the at-least-two check, since it returns a single number. With the cap in place the saving is at most one extra integer read from the reader, and the price is a second query shape that must embed the same condition. Reading at most two IDs and comparing the count is simpler, and both checks then use the same statement text.

The nested select can go as well. In the first check the outer query selects ID from an inner query that selects ID with a limit of two, and the outer layer adds no filter. A flat select with the same condition and a LIMIT at the end can return no more than two rows and supports the same decision. Which two rows arrive does not matter, because the ID is handed out only when a single row exists.

The condition itself becomes DetailedCommandFilter, a constant near the top of the class beside the table name. I put parentheses around it. With only AND inside they change nothing, but the constant is appended after the macro command condition, and a later OR inside it would otherwise let rows of other macro commands through. The cap becomes DetailedCommandsProbeLimit, because both checks depend on the same reasoning for why two is enough.

Take macro command 7 with rows 11 and 13 having both texts and row 12 having a Title but a null Description. At present the first check collects two IDs and returns true with a null ID, the second counts 2 and returns true, and the listing yields 11 and 13 in whatever order the reader gives. With the shared lookup the checks each receive two IDs and reach the same answers, and the listing receives the same two IDs.

Now take macro command 8 where only row 21 is detailed. At present the first check returns true with 21 and the second compares 2 with a count of 1 and returns false. With the shared lookup both receive a list holding just 21, so the first still hands out 21 and the second still says false. With no detailed rows the list is empty: false with null from the first, false from the second, and an empty listing.

Cancellation needs care, because only the listing accepts a token. The shared reader loop keeps the check after each row and passes the token to ExecuteReader as the listing already does. The two checks pass CancellationToken.None, for which ThrowIfCancellationRequested never throws, so they gain no new exception. They do move from the plain ExecuteReader to the overload taking a token; with a token that cannot be cancelled that is probably equivalent, and it is worth confirming in the helper that supplies it.

The null connection case carries over without special handling. The list is created before the queue is entered, so if the callback returns early the list is simply empty. That gives false and a null ID from the first check, false from the second, and an empty list from the listing, exactly the values these methods end with now in that situation.

Failure texts stay per caller. Both checks say "Failed to check number of micro commands." and the listing names the table it failed to read, so the message is an argument rather than something the shared method invents. The SQLiteException remains the inner exception. An OperationCanceledException is still not caught, so a cancelled listing reaches the caller without a partial list, and I want the summary of that method to say so now that the loop lives elsewhere.

The comments that describe an inner LIMIT and a COUNT() have to follow the new shape, and the opening comment should point to the one place where the rule is kept. For tests I would pin zero, one, two and three detailed rows against all three methods together, with rows missing only a Title or only a Description mixed in, plus detailed rows under a different macro command. A cancelled token on the listing and a failing query checked for its message would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ChangeCommand table, each tied to a macro command through
- * ChangeMacroCommandID. A row counts as detailed when both Title and Description are set. Every
- * query runs synchronously on MainOperationQueue. When the queue hands over a null connection, the
- * callback returns early and the method returns its starting value: false, an empty list or -1.
+ * ChangeMacroCommandID. A row counts as detailed when both Title and Description are set; that rule
+ * is kept in DetailedCommandFilter alone, and ReadDetailedCommandIds is the one query built on it.
+ * Every query runs synchronously on MainOperationQueue. When the queue hands over a null
+ * connection, the callback returns early and the method returns false, an empty list or -1.
  * SQLiteException is wrapped in DataIsNotAvailableException. Rows are filled from the
  * Compact_Changes table under one macro command, and rows whose macro command is soft-deleted are
  * removed in batches.
@@ -23,6 +24,13 @@
     {
         public const string ProviderTableName = "ChangeCommand";
 
+        // What makes a command detailed. The parentheses keep the condition whole when it is
+        // combined with others.
+        private const string DetailedCommandFilter = "(Title IS NOT NULL AND Description IS NOT NULL)";
+
+        // Two IDs are enough to tell none, one and several detailed commands apart.
+        private const int DetailedCommandsProbeLimit = 2;
+
         public override string TableName => ProviderTableName;
 
         public SQLiteChangeCommandProvider(ISQLiteDatabaseManager databaseManager)
@@ -32,139 +40,44 @@
 
         /// <summary>
         /// Reports whether the macro command has any detailed command, and hands back its ID only
-        /// when there is exactly one. The inner LIMIT 2 reads at most two IDs, which is enough to
+        /// when there is exactly one. The lookup reads at most two IDs, which is enough to
         /// tell none, one and more apart. No rows gives false and null, one row gives true and that
         /// ID, and two rows give true and null.
         /// </summary>
         public bool MacroCommandHasDetailedCommands(long macroCommandId, out long? firstSingleDetailedCommandId)
         {
-            List<long> detailedCommandsIds = new List<long>(2);
-
-            try
-            {
-                MainOperationQueue.ExecuteSync(conn =>
-                {
-                    if (conn == null)
-                        return;
-
-                    // The interpolated {2} puts the literal 2 into the text, so the statement text
-                    // is the same on every call.
-                    var command =
-                        $"SELECT ID FROM \r\n" +
-                        $"                                            ( SELECT ID FROM {TableName} WHERE \r\n" +
-                        $"                                                ChangeMacroCommandID = @macroCommandId \r\n" +
-                        $"                                                AND Title IS NOT NULL \r\n" +
-                        $"                                                AND Description IS NOT NULL\r\n" +
-                        $"                                            LIMIT {2} )";
-
-                    using (var cachedCommand = GetSQLiteCommand(MainOperationQueue, command))
-                    {
-                        cachedCommand.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
-                        using (var reader = cachedCommand.Object.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                detailedCommandsIds.Add(reader.GetInt64(0));
-                            }
-                        }
-                    }
-                });
-
-                if (detailedCommandsIds.Count == 1)
-                {
-                    firstSingleDetailedCommandId = detailedCommandsIds[0];
-                    return true;
-                }
-
-                firstSingleDetailedCommandId = default;
-                return detailedCommandsIds.Count > 0;
-            }
-            catch (SQLiteException e)
-            {
-                throw new DataIsNotAvailableException($"Failed to check number of micro commands.", e);
-            }
-        }
-
-        /// <summary>
-        /// The subquery stops at two rows, so COUNT() yields 0, 1 or 2 and the rows are never
-        /// counted past two. Only 2 gives true.
+            var detailedCommandsIds = ReadDetailedCommandIds(macroCommandId, DetailedCommandsProbeLimit,
+                "Failed to check number of micro commands.", CancellationToken.None);
+
+            if (detailedCommandsIds.Count == 1)
+            {
+                firstSingleDetailedCommandId = detailedCommandsIds[0];
+                return true;
+            }
+
+            firstSingleDetailedCommandId = default;
+            return detailedCommandsIds.Count > 0;
+        }
+
+        /// <summary>
+        /// The lookup stops at two rows, so it yields 0, 1 or 2 IDs and the rows are never read
+        /// past two. Only 2 gives true.
         /// </summary>
         public bool MacroCommandHasAtLeastTwoDetailedCommands(long macroCommandId)
         {
-            bool hasAtLeastTwoMicroCommands = false;
-
-            try
-            {
-                MainOperationQueue.ExecuteSync(conn =>
-                {
-                    if (conn == null)
-                        return;
-
-                    var command =
-                        "SELECT COUNT() FROM \n" +
-                        "                                            ( SELECT ID FROM " + TableName + " WHERE \n" +
-                        "                                                ChangeMacroCommandID = @macroCommandId \n" +
-                        "                                                AND Title IS NOT NULL \n" +
-                        "                                                AND Description IS NOT NULL\n" +
-                        "                                            LIMIT 2 )";
-
-                    using (var cachedCommand = GetSQLiteCommand(MainOperationQueue, command))
-                    {
-                        cachedCommand.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
-                        hasAtLeastTwoMicroCommands = 2 <= cachedCommand.Object.ExecuteScalar().ToInt64();
-                    }
-                });
-                return hasAtLeastTwoMicroCommands;
-            }
-            catch (SQLiteException e)
-            {
-                throw new DataIsNotAvailableException($"Failed to check number of micro commands.", e);
-            }
+            var detailedCommandsIds = ReadDetailedCommandIds(macroCommandId, DetailedCommandsProbeLimit,
+                "Failed to check number of micro commands.", CancellationToken.None);
+
+            return detailedCommandsIds.Count >= 2;
         }
 
         /// <summary>
         /// Returns every detailed command ID of the macro command, in the order the reader yields
-        /// them.
+        /// them. A cancelled read throws OperationCanceledException and returns no partial list.
         /// </summary>
         public IList<long> GetDetailedCommandIdentifiersByMacroCommandId(long macroCommandId, CancellationToken ct)
         {
-            List<long> identifiers;
-
-            try
-            {
-                identifiers = new List<long>();
-                MainOperationQueue.ExecuteSync(conn =>
-                {
-                    if (conn == null)
-                        return;
-
-                    var command = "SELECT ID FROM " + TableName + @" WHERE
-                                                ChangeMacroCommandID = @macroCommandId 
-                                                AND Title IS NOT NULL 
-                                                AND Description IS NOT NULL";
-
-                    using (var cachedCommand = GetSQLiteCommand(MainOperationQueue, command))
-                    {
-                        cachedCommand.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
-                        using (var reader = cachedCommand.Object.ExecuteReader(ct))
-                        {
-                            while (reader.Read())
-                            {
-                                identifiers.Add(reader.GetInt64(0));
-                                // Cancellation is checked after each row. The
-                                // OperationCanceledException is not caught here, so it reaches the
-                                // caller and the partly filled list is dropped.
-                                ct.ThrowIfCancellationRequested();
-                            }
-                        }
-                    }
-                });
-                return identifiers;
-            }
-            catch (SQLiteException e)
-            {
-                throw new DataIsNotAvailableException("Failed to read " + TableName + " table.", e);
-            }
+            return ReadDetailedCommandIds(macroCommandId, null, "Failed to read " + TableName + " table.", ct);
         }
 
         /// <summary>
@@ -277,5 +190,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the IDs of the macro command's detailed commands, at most limit of them when limit
+        /// is set. All questions about detailed commands are answered from this query, so they
+        /// always rest on the same rule. A null connection gives an empty list. failureMessage is
+        /// the text of the DataIsNotAvailableException that wraps an SQLiteException.
+        /// </summary>
+        private List<long> ReadDetailedCommandIds(long macroCommandId, int? limit, string failureMessage, CancellationToken ct)
+        {
+            var identifiers = new List<long>();
+
+            var command = "SELECT ID FROM " + TableName +
+                " WHERE ChangeMacroCommandID = @macroCommandId AND " + DetailedCommandFilter;
+            if (limit.HasValue)
+            {
+                command += " LIMIT " + limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                MainOperationQueue.ExecuteSync(conn =>
+                {
+                    if (conn == null)
+                        return;
+
+                    using (var cachedCommand = GetSQLiteCommand(MainOperationQueue, command))
+                    {
+                        cachedCommand.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
+                        using (var reader = cachedCommand.Object.ExecuteReader(ct))
+                        {
+                            while (reader.Read())
+                            {
+                                identifiers.Add(reader.GetInt64(0));
+                                // Cancellation is checked after each row. The
+                                // OperationCanceledException is not caught here, so it reaches the
+                                // caller and the partly filled list is dropped.
+                                ct.ThrowIfCancellationRequested();
+                            }
+                        }
+                    }
+                });
+                return identifiers;
+            }
+            catch (SQLiteException e)
+            {
+                throw new DataIsNotAvailableException(failureMessage, e);
+            }
+        }
     }
 }
